The Version 5.9 campaign decides who sees it by reading the account creation date straight from the global settings inside CheckIfValid, and the cutoff moment exists only as an inline literal. So the targeting rule cannot be checked on its own. A test has to change global application state just to try a date near the cutoff. Nothing else can reuse or report the cutoff either. The targeting rule and its cutoff should be usable and testable without global settings. Code that constructs the campaign today must behave exactly as before.

Today CheckIfValid does two jobs in one expression. It fetches FenraVel.Common.Services.GlobalSettings.AppSettings.UserAccount.CreatedOn, converts it to UTC and compares it against a DateTime built inline for 2019-08-04 00:00 UTC. The comparison is strict, so a date exactly at the cutoff yields false. The header comment says that both CheckIfValid and GenerateMessage read only global or resource data. For GenerateMessage that is harmless, because it only assembles resource strings. For CheckIfValid it means the only thing that matters, the date rule, sits behind a static chain of settings objects.

I want to separate where the date comes from and what is done with it. The rule becomes a public static IsEligible(DateTime) that holds the same ToUniversalTime-and-compare logic. The cutoff becomes a named public static readonly EligibilityCutoffUtc, so callers and tests can refer to the moment instead of copying the literal. The date source becomes a Func<DateTime> held by the instance. A new constructor accepts that Func. A parameterless constructor chains to it with a lambda that reads the same global path as before. The marketing engine builds the campaign with new Version5_9Campaign(), so it keeps working unchanged and still compares the global creation date.

I could also read the date once in the constructor and store a DateTime. I prefer a provider, because the current code reads the setting at the moment CheckIfValid runs. The engine probably creates its campaign list well before the user account is loaded or refreshed, so capturing the value at construction could freeze a stale or default date. The lambda keeps the read lazy, exactly as it is now. I could also pass the whole settings or account object, but that would tie the campaign to types it otherwise never touches. A Func<DateTime> is the smallest thing that says what the rule needs.

IsEligible keeps the existing shape, the if returning true and a fallthrough returning false, and it keeps the same strict less-than. The existing comment about UTC conversion and the cutoff boundary moves into its doc comment, so it stays true. I make IsEligible static because it depends only on its argument and the static cutoff. Tests can then check the boundary without building an instance at all. CheckIfValid simply forwards the provider's value. The explicit constructor rejects a null provider with ArgumentNullException. Otherwise the failure would surface later as a NullReferenceException inside CheckIfValid, far from the mistake.

Two examples with the current lines. A creation date of 2019-08-03 23:59:59 with DateTimeKind.Utc stays unchanged under ToUniversalTime, is less than the cutoff, and CheckIfValid returns true. A date of 2019-08-04 00:00:00 Utc equals the cutoff, the strict comparison fails, and the result is false. Under the new code, IsEligible gives the same true and false for those two values. A campaign built with a provider returning either value gives the same answer through CheckIfValid. Neither result needs the global settings to hold that date. For Local or Unspecified kinds the result still depends on the machine's time zone through ToUniversalTime, just as now. A test that wants stable results should use Utc-kind values.

Other parts also need care. The header comment's claim that both methods read only global or resource data becomes false, so I rewrite it: CheckIfValid reads the creation date through a provider that defaults to the global settings, and GenerateMessage reads only resource data. CampaignId, the Guid literal, GenerateMessage and its section numbers 1, 3 and 4 are untouched, because nothing about targeting concerns them. Func lives in System, which is already imported, so no new using is needed.

A test should check both sides of the boundary through IsEligible, one tick before and exactly at EligibilityCutoffUtc. It should check that a campaign built with a fixed provider returns the matching CheckIfValid result. It should check that passing null to the provider constructor throws ArgumentNullException. A last check can count provider calls to confirm the provider runs on each CheckIfValid call rather than once at construction.

@@ -1,8 +1,9 @@
 /*
  * Implements a marketing campaign for accounts created before a fixed UTC moment. The message has
  * a plain intro, a contact-support section with an email button, and a section linking to an
- * external page. CheckIfValid and GenerateMessage are independent, and both read only global or
- * resource data.
+ * external page. CheckIfValid and GenerateMessage are independent. CheckIfValid reads the account
+ * creation date through a provider that defaults to the global settings; GenerateMessage reads
+ * only resource data.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,10 +25,43 @@
         private static readonly Guid _campaignId = new Guid("5C870F31-484D-4D42-9AA6-2F1584398051");
         public Guid CampaignId { get { return _campaignId; } }
 
+        /// <summary>
+        /// Accounts created strictly before this UTC moment are targeted by the campaign.
+        /// </summary>
+        public static readonly DateTime EligibilityCutoffUtc = new DateTime(2019, 08, 04, 0, 0, 0, DateTimeKind.Utc);
+
+        private readonly Func<DateTime> _accountCreatedOnProvider;
+
+        /// <summary>
+        /// Reads the account creation date from the global settings each time CheckIfValid runs.
+        /// </summary>
+        public Version5_9Campaign()
+            : this(() => FenraVel.Common.Services.GlobalSettings.AppSettings.UserAccount.CreatedOn) {
+        }
+
+        /// <summary>
+        /// Reads the account creation date from the given provider each time CheckIfValid runs,
+        /// so the targeting rule can be exercised without global settings.
+        /// </summary>
+        public Version5_9Campaign(Func<DateTime> accountCreatedOnProvider) {
+            if (accountCreatedOnProvider == null)
+            {
+                throw new ArgumentNullException(nameof(accountCreatedOnProvider));
+            }
+            _accountCreatedOnProvider = accountCreatedOnProvider;
+        }
+
         public bool CheckIfValid() {
-            // CreatedOn is converted to UTC so the comparison does not depend on its DateTimeKind.
-            // A value exactly at the cutoff yields false.
-            if (FenraVel.Common.Services.GlobalSettings.AppSettings.UserAccount.CreatedOn.ToUniversalTime() < new DateTime(2019, 08, 04, 0, 0, 0, DateTimeKind.Utc))
+            return IsEligible(_accountCreatedOnProvider());
+        }
+
+        /// <summary>
+        /// True when the account was created strictly before <see cref="EligibilityCutoffUtc"/>.
+        /// The creation date is converted to UTC so the comparison does not depend on its
+        /// DateTimeKind. A value exactly at the cutoff yields false.
+        /// </summary>
+        public static bool IsEligible(DateTime accountCreatedOn) {
+            if (accountCreatedOn.ToUniversalTime() < EligibilityCutoffUtc)
             {
                 return true;
             }
